Removing a communication component can leave the project half changed. If a component connected somewhere below it has no editor info, the failure only appears after removal of its siblings has already begun, so some components go while the rest stay. Such a removal should fail before any plugin is contacted or anything is removed. Removals where every component can be resolved should work as today.

RemoveCascade discovers the tree while it is already tearing it down. It reads the connected children of one component, creates a count trigger, and then walks those children, looking up each child's editor info for its PluginUrn right before starting that child's cascade. A missing entry throws InvalidOperationException from inside that walk. By then every earlier child in the loop has had its own cascade started, and a childless one goes straight to RemoveCommunicationComponentWithoutChildren, where the owning plugin is asked and the project is changed after it replies.

Take a component P with children A and B, where B has no editor info. Today the count trigger is created for 2, A's cascade starts, and then the lookup for B throws. A can still be removed, while P and B stay, and the trigger can receive at most one of its two signals. Deeper down it is probably worse: if B resolves but a child of B does not, the exception belongs to B's own cascade, which the loop has merely started. I infer from the way the tasks are used that nobody observes it, so the trigger passed into the top of the cascade may never be signalled at all.

The cause is that a lookup which can fail is mixed with work that cannot be taken back. Signalling an error on the count trigger instead of throwing would cure the lost exception, but A would still be gone. I prefer to resolve the whole tree first: PlanRemoval walks the connections recursively and yields a PlannedRemoval holding each component's id, its PluginUrn and its children. RemoveCascade then works from that alone and no longer needs the project. For P, A and B, the lookup for B now throws while the argument to RemoveCascade is still being computed, so no trigger is created and no command goes out. The exception surfaces in the same Then chain where a missing project already throws, so it should fail the step the same way.

For a complete tree the order holds. If P has children A and B and A has child C, the plan nests C under A; C is removed first and signals A's trigger of 1, and A and B each signal P's trigger of 2. A component without children gets an empty array and still goes directly to its own removal. The one shift is that all connections are read up front rather than as each child starts. Connections that form a loop would recurse without end in either version; I assume the project keeps them as a tree and leave that alone.

A test should pin down three cases: a second child without editor info, where no remove command is sent for the first; the same gap one level deeper, where the saga fails instead of waiting; and a complete two-level tree, where children are still removed before their parent. The exception type stays InvalidOperationException, so the only difference a caller sees is an earlier, clean failure.

@@ -73,10 +73,8 @@
         _projectRepository.Ask<Domain.Project.Project>(LoadSingleProject.Instance)
             .Then(project => project ?? throw new InvalidOperationException())
             .Then(project => RemoveCascade(
-                _context.ComponentUId,
-                _context.PluginUrn,
+                PlanRemoval(_context.ComponentUId, _context.PluginUrn, project),
                 _context.DeviceComponentUId,
-                project,
                 Trigger.Create(
                     ContinueSaga,
                     SagaFailure,
@@ -92,35 +90,50 @@
     /// above.
     /// </summary>
     private Task RemoveCascade(
-        Guid componentUId,
-        UniformResourceName.Urn pluginUrn,
+        PlannedRemoval removal,
         Guid deviceComponentUId,
-        Domain.Project.Project project,
         Trigger trigger) =>
         // Let us look if there are child components
-        TaskEx.AsTask(project
-                .FindConnectedComponentUIdsBy(componentUId)
-                .ToArray()
-                .Some())
+        TaskEx.AsTask(removal.Children.Some())
             .IfElse(
                 // There are child components and we have to remove them first
                 children => children.Length > 0,
-                childrenUids => Trigger
+                children => Trigger
                     .CreateByCount(
-                        childrenUids.Length,
-                        () => RemoveCommunicationComponentWithoutChildren(componentUId, pluginUrn,
+                        children.Length,
+                        () => RemoveCommunicationComponentWithoutChildren(removal.ComponentUId, removal.PluginUrn,
                             deviceComponentUId, trigger),
                         () => trigger.SignalError())
                     .Some()
-                    .Tap(t => childrenUids
-                        .ForEach(childId =>
-                            RemoveCascade(childId, project.FindComponentEditorInfo(childId)
-                                .GetOrElse(() => throw new InvalidOperationException()).PluginUrn,
-                                deviceComponentUId, project, t)))
+                    .Tap(t => children
+                        .ForEach(child => RemoveCascade(child, deviceComponentUId, t)))
                     .Ignore(),
-                _ => RemoveCommunicationComponentWithoutChildren(componentUId, pluginUrn, deviceComponentUId,
-                    trigger))
+                _ => RemoveCommunicationComponentWithoutChildren(removal.ComponentUId, removal.PluginUrn,
+                    deviceComponentUId, trigger))
             .Ignore();
+
+    /// <summary>
+    /// Resolves the component and everything connected below it before any removal starts. A
+    /// connected component without editor info throws here, while the project is still unchanged.
+    /// </summary>
+    private static PlannedRemoval PlanRemoval(
+        Guid componentUId,
+        UniformResourceName.Urn pluginUrn,
+        Domain.Project.Project project) =>
+        new(componentUId, pluginUrn, project
+            .FindConnectedComponentUIdsBy(componentUId)
+            .ToArray()
+            .Select(childId => PlanRemoval(
+                childId,
+                project.FindComponentEditorInfo(childId)
+                    .GetOrElse(() => throw new InvalidOperationException()).PluginUrn,
+                project))
+            .ToArray());
+
+    private sealed record PlannedRemoval(
+        Guid ComponentUId,
+        UniformResourceName.Urn PluginUrn,
+        PlannedRemoval[] Children);
 
     /// <summary>
     /// The owning plugin is asked first, and the project is changed only after the plugin replies.
